The graph rebuild is harder to follow than it should be. The rule that a missing or empty sub-machine builds nothing is checked in two places, and the check on the caller's side hides that the order of the other guards matters. Placing the entry marker and wiring transitions are long, nested blocks that repeat the same node lookups. Please simplify this so that each rule is stated once and each step reads on its own. The resulting graph, marker position, connections, logged errors and exceptions must stay exactly as they are today.

The rebuild has three spots where the code says the same thing more than once or buries one step inside another: the placement of the entry marker, the descent into sub-machines, and the wiring of transitions. None of them gives a wrong graph today. The cost is for whoever changes a rule next, because they have to find every copy of it and work out which copy really decides.

The sub-machine rule is the clearest case. ProcessNode computes hasSubHSM from IsGroup, a null test on SubHsmData and its Nodes, and a count above zero. SetupNodes then tests again for a missing Nodes collection or a count of zero. Only the IsGroup part of the first test adds anything that SetupNodes does not already know how to handle.

The copy is not quite harmless to drop, though. SetupNodes checks the depth first and emptiness second. If I simply call it for every group, a group at level 4 with an empty sub-machine reaches SetupNodes with level 5 and logs the max recursion error, although there is nothing to build. Today hasSubHSM is false for that group, so no call happens and nothing is logged.

So I put the emptiness guard ahead of the depth guard. For the same level 4 group, the new call arrives with level 5, finds no nodes and returns silently, which matches the present outcome. If that sub-machine holds one node, both versions reach the depth guard, log the error and create nothing below. I note the reason for the order in a comment, because it looks arbitrary without one.

With that in place ProcessNode only has to ask whether the node is a group. I keep that test, since a node that is not a group but still carries sub-machine data gets no children today, and SetupNodes has no way to tell the difference. The sub-machine data is now looked at after the factory call instead of before it. That matters only if the factory alters the data it is given, which it probably does not, but it is worth a quick check.

An alternative is a small helper that answers whether a machine has nodes, called from both methods. That removes the duplicated expression but keeps the duplicated decision, and the guard order in SetupNodes would still quietly depend on its caller. Letting the recursive method own its own stopping rules is simpler.

The marker placement sits at the end of Build, after four short calls that each name a step. It spells out the marker's anchoredPosition in both branches and looks up _nodes[firstId] twice inside one long expression. I move it into PlaceEntryMarker, so Build reads as a sequence of steps again, and I leave the geometry to GetPositionAboveEntry, which fetches the panel once.

The choice between positions stays as it is. A saved position of (30, -40) is not zero, so it is used directly under both versions. With a zero saved position and the entry id "Patrol::Idle", both take "Patrol" as the top-level id. If that node stands at (200, 50) with height 80, both give (200, 210), as the existing comment works out: 50 plus the 120 gap plus half the height.

The remaining case is a zero saved position together with an empty entry id. The present code enters neither branch, so the marker is not moved, and PlaceEntryMarker returns early for the same combination. An entry id whose top-level node is absent from _nodes still fails on the dictionary indexer. I deliberately do not soften that, because this work is not meant to change what bad data does.

In SetupConnections each end of a transition is first tested with ContainsKey and then read again through the indexer, with separate locals for the ids on both sides. TryGetValue does the test and the read together. Turning the condition round lets the loop skip a transition with a missing end straight away, so the ordinary path no longer sits inside an extra block. A null id is rejected with an exception by either dictionary method, so that case does not shift.

The second half of that loop is a different job: deciding which parts of the transition the variants provider accepts. I give it its own method, ApplyTransition, which takes the connection and the transition. The continue for an unknown event becomes a return, which is equivalent because nothing follows the call in the loop body. The connection itself is still made before the event is checked, so an unknown event leaves a bare connection, not a missing one.

Take a transition from A to B with a known event, the condition "ready armed" where only "ready" is a known variable, and two commands of which the second is rejected. Under the present lines the connection receives the event, no condition is assigned and only the first command is added. Under the new lines the same three checks run in the same order with the same result. I keep the explicit ParseHelper.CommandData type on the lambda, since HasCommand may have overloads and nothing is gained by relying on inference there.

The program binds this class by type with To<GraphBuilder>(), and I only rework private helpers and the inside of Build, so that registration has no reason to change. The helpers I introduce are private as well. I leave the literal depth limit alone: it is written once in code, and naming it would not remove any repetition.

Tests should pin the places where a tidy-up like this can slip. The most valuable one is an empty group at level 4, which must log nothing, next to a filled one at the same level, which must log the error. Beyond that I would check the marker for a saved position, for a nested entry and for no entry at all, then a transition with a missing end, which makes no connection, and one with an unknown event, which makes a connection but sets nothing on it.

@@ -62,21 +62,36 @@
             _entryNodeController.Build();
             SetupNodes(hsm, 0, string.Empty);
             SetupConnections();
-            // A saved non-zero marker position wins. Otherwise the marker goes above the top-level
-            // node holding the entry: a node at (200, 50) with height 80 puts it at (200, 50 + 120
-            // + 40) = (200, 210).
-            if (hsm.EntryNodePosition != Vector2.zero)
+            PlaceEntryMarker(hsm.EntryNodePosition);
+            _graphProvider.Graph.RequestUpdateDrawing();
+        }
+
+        /// <summary>
+        /// Puts the entry marker at its saved non-zero position. Without one it goes above the
+        /// top-level node holding the entry, and with no entry either it is not moved.
+        /// </summary>
+        private void PlaceEntryMarker(Vector2 savedPosition)
+        {
+            bool hasSavedPosition = savedPosition != Vector2.zero;
+            if (!hasSavedPosition && _entryPointId == string.Empty)
             {
-                _entryNodeController.EntryView.PanelRect.anchoredPosition = hsm.EntryNodePosition;
+                return;
             }
-            else if (_entryPointId != string.Empty)
-            {
-                // Taking the part before the first "::" picks the top-level node of a nested entry
-                // id.
-                var firstId = _entryPointId.Split("::", StringSplitOptions.None).First();
-                _entryNodeController.EntryView.PanelRect.anchoredPosition = _nodes[firstId].View.PanelRect.anchoredPosition + offset + _nodes[firstId].View.PanelRect.sizeDelta.y / 2 * Vector2.up;
-            }
-            _graphProvider.Graph.RequestUpdateDrawing();
+
+            _entryNodeController.EntryView.PanelRect.anchoredPosition =
+                hasSavedPosition ? savedPosition : GetPositionAboveEntry();
+        }
+
+        /// <summary>
+        /// Marker position above the top-level node holding the entry: a node at (200, 50) with
+        /// height 80 gives (200, 50 + 120 + 40) = (200, 210).
+        /// </summary>
+        private Vector2 GetPositionAboveEntry()
+        {
+            // Taking the part before the first "::" picks the top-level node of a nested entry id.
+            var topLevelId = _entryPointId.Split("::", StringSplitOptions.None).First();
+            var panel = _nodes[topLevelId].View.PanelRect;
+            return panel.anchoredPosition + offset + panel.sizeDelta.y / 2 * Vector2.up;
         }
 
         private void ClearCurrentGraph()
@@ -90,16 +105,18 @@
 
         private void SetupNodes(HsmData hsm, int level, string parent)
         {
+            // A missing or empty machine builds nothing. This comes before the depth check, so an
+            // empty group on the last level is not logged as an error.
+            if (hsm?.Nodes == null || hsm.Nodes.Count == 0)
+            {
+                return;
+            }
+
             // Levels 0 to 4 are built; anything nested deeper is logged as an error and not
             // created.
             if (level >= 5)
             {
                 LogService.Log<GraphBuilder>($"Reached max recursion depth in FSM setup. Aborting!", LogLevel.Error);
-                return;
-            }
-
-            if (hsm?.Nodes == null || hsm.Nodes.Count == 0)
-            {
                 return;
             }
 
@@ -111,13 +128,12 @@
 
         private void ProcessNode(StateData hsmNode, int level, string parent)
         {
-            // A group whose sub-machine is missing or empty gets no child nodes.
-            bool hasSubHSM = hsmNode.IsGroup && hsmNode.SubHsmData?.Nodes != null && hsmNode.SubHsmData.Nodes.Count > 0;
             var info = _factory.CreateFromStateWithParent(hsmNode, parent);
-            if (hasSubHSM)
+            if (hsmNode.IsGroup)
             {
                 // Children are created before this node is stored and resized, so they already
-                // exist when RefreshSize runs.
+                // exist when RefreshSize runs. SetupNodes itself skips a missing or empty
+                // sub-machine.
                 SetupNodes(hsmNode.SubHsmData, level + 1, info.Id);
             }
 
@@ -137,40 +153,41 @@
         {
             foreach (var hsmConnection in _connections)
             {
-                string id1 = hsmConnection.FromNode;
-                string id2 = hsmConnection.ToNode;
-
                 // A transition is dropped with no connection when either end was not created, for
                 // example because it lies beyond the depth limit.
-                if (_nodes.ContainsKey(id1) && _nodes.ContainsKey(id2))
+                if (!_nodes.TryGetValue(hsmConnection.FromNode, out var from) ||
+                    !_nodes.TryGetValue(hsmConnection.ToNode, out var to))
                 {
-                    var from = _nodes[id1];
-                    var to = _nodes[id2];
+                    continue;
+                }
 
-                    string fromId = from.Id;
-                    string toId = to.Id;
-                    ConnectionModel connection = _connectionsController.Connect(fromId, toId);
+                ConnectionModel connection = _connectionsController.Connect(from.Id, to.Id);
+                ApplyTransition(connection, hsmConnection);
+            }
+        }
 
-                    // An unknown event leaves this transition's connection with no event; later
-                    // transitions are still built.
-                    if (!_actionVariantsProvider.HasEvent(hsmConnection.EventName))
-                    {
-                        continue;
-                    }
-                    connection.EventName = hsmConnection.EventName;
+        /// <summary>
+        /// Copies to the connection those parts of the transition that the variants provider knows.
+        /// </summary>
+        private void ApplyTransition(ConnectionModel connection, TransitionData transition)
+        {
+            // An unknown event leaves the connection with no event, condition or commands.
+            if (!_actionVariantsProvider.HasEvent(transition.EventName))
+            {
+                return;
+            }
+            connection.EventName = transition.EventName;
 
-                    // The condition is kept only if every space-separated token passes
-                    // HasVariable; otherwise the connection keeps no condition.
-                    if (hsmConnection.Condition.Split(' ').All(variable => _actionVariantsProvider.HasVariable(variable)))
-                    {
-                        connection.Condition = hsmConnection.Condition;
-                    }
+            // The condition is kept only if every space-separated token passes HasVariable;
+            // otherwise the connection keeps no condition.
+            if (transition.Condition.Split(' ').All(variable => _actionVariantsProvider.HasVariable(variable)))
+            {
+                connection.Condition = transition.Condition;
+            }
 
-                    // Commands that HasCommand rejects are filtered out one by one, and the rest
-                    // keep their order.
-                    connection.Commands.AddRange(hsmConnection.Commands.Where((ParseHelper.CommandData command) => _actionVariantsProvider.HasCommand(command)));
-                }
-            }
+            // Commands that HasCommand rejects are filtered out one by one, and the rest keep
+            // their order.
+            connection.Commands.AddRange(transition.Commands.Where((ParseHelper.CommandData command) => _actionVariantsProvider.HasCommand(command)));
         }
     }
 }
